When the execution of a scheduled slot throws, the slot stays due and the polling loop starts it again on one of its next passes, about two seconds later, for as long as the fault lasts. A lasting fault therefore repeats the run over and over, and nothing is logged to explain it.

Space out repeated attempts at the same slot: wait ten seconds at first, then longer each time, up to five minutes, with a warning that carries the error. A newer slot must not be held up by an older slot's wait, and successful runs must behave as they do now.

The need starts in the code that completes a scheduled slot. It awaits the execution, and only if that succeeds does it set `LastSlot` and store the slot. If the execution throws, both steps are passed over, and the `finally` block does a single thing: it sets `state.Running` to null. The slot is still due and the job is free again, so the next polling pass starts it afresh. The present comment says as much: a later pass retries it.

That retry is right in principle, but its pace is wrong. `MaxSleep` caps the loop's sleep at two seconds, a limit chosen so that trigger requests and cancels are noticed quickly. It says nothing sensible about how often to repeat a run that has just blown up. A short glitch clears and nobody minds; a fault that lasts for an hour means attempts every couple of seconds for that hour. The `finally` block also writes nothing to the log, so an operator sees a job starting repeatedly without a stated reason.

I expect that an ordinary error inside a job is turned into a failed result before it gets this far, so what throws here is probably the machinery around the job, such as the store or the mailer. That makes the pace matter more, since a struggling store is the last thing to hammer, and a run that fails late may already have done its real work. Exactly which steps can throw still has to be checked, but the remedy does not depend on it.

The simplest idea is to raise `MaxSleep`, and I reject it because it would slow down trigger and cancel handling for every job. Another is to mark the slot as handled after a failure, which would stop the repetition but lose the run, and a brief fault would then cost a whole slot. I want to keep the slot due and only decide when it may be tried again, separately for each job.

So each `JobState` gets a `Retry` value, a small `SlotRetry` record holding the slot, the delay and the earliest time of the next attempt. The first failure of a slot waits ten seconds, and each further failure of that same slot doubles the previous delay up to five minutes. Keeping the delay itself rather than a failure count makes the arithmetic one multiplication and one `Math.Min`, and since the stored value never exceeds the cap, it cannot overflow however long the fault lasts.

Take a 09:00:00 slot whose execution throws at 09:00:01. Under the present lines `Running` becomes null, and a pass at 09:00:03 starts the slot again, then another a couple of seconds after the next failure, and so on. Under the new lines the record says 09:00:11, so the pass at 09:00:03 finds the same slot, sees that the time has not come, and moves on. If the attempt at 09:00:11 throws at 09:00:12, the delay becomes twenty seconds and the next attempt waits until 09:00:32. Ignoring the time the runs take, attempts fall at 0, 10, 30, 70, 150 and 310 seconds, which is six in the first ten minutes.

The wait belongs to the slot and not to the job. For a job that runs every minute, a long wait on the 09:00 slot must not swallow 09:01. Comparing `retry.Slot` with `latest` gives this directly: once 09:01 is the newest due slot, the record no longer matches and the run goes ahead. If that one fails too, its delay starts again at ten seconds, because `NextRetry` doubles only when the previous record names the same slot. A daily job that had a bad day likewise does not begin the next one at the five-minute cap.

I place the check below the Skip handling and just above the catch-up message. An overdue slot under that policy is then still dropped at the moment it would be dropped today, even while a retry is waiting. Being above the message also means that a held slot does not announce a catch-up on every pass; the message appears only when the run is about to start.

In the `finally` block the question is whether the slot is still ahead of `LastSlot`. This is better than asking whether anything threw. If the execution succeeds but storing the slot fails, `LastSlot` has already moved in memory, so no retry is planned and the outcome is as it is now. A start-up run, which as I understand it carries the current `LastSlot` as its slot, is not ahead of it either, so it neither plans a wait nor logs a retry that would never come.

Order matters there too. `Retry` has to be set before `Running` is cleared, otherwise a pass in between could see a free job with no wait recorded. The warning comes last, after `Running` is null, so trouble in a logger cannot leave the job marked as running for good. There is still no `catch`, so the exception leaves the method as before, and whatever awaits that task sees it. The warning takes the inner exception of the execution task, which may be null if the task was cancelled, hence the nullable parameter.

Nothing changes for callers in signatures. The host builds the scheduler with the same five arguments, and the tests drive it through `InitializeAsync`, `RunDueAsync` and `WaitForRunningAsync`. The visible difference is that a second `RunDueAsync` soon after a thrown execution no longer restarts the same slot. Manual runs never set `Running`, and I leave them outside this mechanism. The wait lives only in memory, so a restarted process may try the slot at once, which seems fair after a restart.

A test should use a runtime with a controlled clock and a dependency that throws outside the job's own error handling. It should pin down that a pass before ten seconds starts nothing, that a pass at exactly ten seconds does start the slot, since the comparison is strict, and that a second failure waits twenty. It should also show a newer slot running during the wait, the delay stopping at five minutes, and a success leaving no wait behind. Waiting for the running tasks probably surfaces the thrown exception, so the test has to expect that.

@@ -4,8 +4,8 @@
  * first: it reports runs left interrupted by a crash, prunes the run log and loads each job's last
  * handled slot. RunAsync then repeats RunDueAsync, prunes once a day and sleeps until the next
  * slot. Each run goes Execute → ExecuteBodyAsync → NotifyFailuresAsync. Scheduled runs store their
- * slot through CompleteSlotAsync, and all background tasks are tracked in _running so shutdown can
- * wait for them.
+ * slot through CompleteSlotAsync; a slot whose execution throws stays due and is retried after a
+ * growing delay. All background tasks are tracked in _running so shutdown can wait for them.
  */
 using Cronos;
 
@@ -32,6 +32,16 @@
     /// seconds even when no slot is near.
     /// </summary>
     private static readonly TimeSpan MaxSleep = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Wait before a scheduled slot is tried again after its execution threw. Each further failure
+    /// of the same slot doubles the wait, up to MaxRetryDelay.
+    /// </summary>
+    public static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Upper limit for the wait between two attempts at the same slot.
+    /// </summary>
+    public static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// A failure mail with the same module/job/subject/message-code fingerprint is not sent again
@@ -239,6 +249,12 @@
                 continue;
             }
 
+            // A slot whose execution threw waits out its retry delay. Only that slot is held: once
+            // a newer one is due, it runs without waiting. The check sits below the Skip policy, so
+            // an overdue slot is still dropped on time.
+            if (state.Retry is { } retry && retry.Slot == latest && nowUtc < retry.NotBefore)
+                continue;
+
             if (overdue)
                 LogCatchUp(_runtime.Logger, state.Job.Key, latest);
             // LastSlot moves forward only after the execution finishes, in CompleteSlotAsync, and
@@ -364,7 +380,7 @@
         try
         {
             // If the execution task throws, the slot is not stored and stays due. Running is still
-            // cleared in finally, so a later pass retries it.
+            // cleared in finally, so a later pass retries it once its retry delay is over.
             await execution.ConfigureAwait(false);
             state.LastSlot = slot;
             // Uses CancellationToken.None so a finished slot is still stored during an abort.
@@ -373,8 +389,30 @@
         }
         finally
         {
+            // A slot still ahead of LastSlot was not completed. A start-up run reuses LastSlot as
+            // its slot, so it never plans a retry.
+            var retry = slot > state.LastSlot ? NextRetry(state.Retry, slot) : null;
+            // Retry is set before Running is cleared, so no pass sees a free job without its wait.
+            state.Retry = retry;
             state.Running = null;
-        }
+            if (retry is not null)
+                LogRetry(_runtime.Logger, execution.Exception?.InnerException,
+                    state.Job.Key, slot, retry.Delay);
+        }
+    }
+
+    /// <summary>
+    /// Plans the next attempt at a slot whose execution threw. The delay grows only while the same
+    /// slot keeps failing; another slot starts again from FirstRetryDelay.
+    /// </summary>
+    private SlotRetry NextRetry(SlotRetry? previous, DateTimeOffset slot)
+    {
+        // Example: repeated failures of one slot wait 10 s, 20 s, 40 s, 80 s, 160 s and then 300 s
+        // each time.
+        var delay = previous is not null && previous.Slot == slot
+            ? TimeSpan.FromTicks(Math.Min(previous.Delay.Ticks * 2, MaxRetryDelay.Ticks))
+            : FirstRetryDelay;
+        return new SlotRetry(slot, delay, _runtime.Clock.GetUtcNow() + delay);
     }
 
     private async Task<JobContext> Execute(
@@ -552,6 +590,10 @@
     [LoggerMessage(Level = LogLevel.Information, Message = "Job {Job}: catching up missed slot {Slot}")]
     private static partial void LogCatchUp(ILogger logger, string job, DateTimeOffset slot);
 
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Job {Job}: run of slot {Slot} threw; next attempt held back for {Delay}")]
+    private static partial void LogRetry(
+        ILogger logger, Exception? exception, string job, DateTimeOffset slot, TimeSpan delay);
+
     [LoggerMessage(Level = LogLevel.Information, Message = "Configuration changed; waiting for {Count} running job(s) to finish before reloading")]
     private static partial void LogWaiting(ILogger logger, int count);
 
@@ -595,5 +637,15 @@
         /// The in-flight scheduled execution, or null. Manual runs never set it.
         /// </summary>
         public Task? Running { get; set; }
-    }
+        /// <summary>
+        /// The wait before the next attempt at a slot whose execution threw, or null when the last
+        /// scheduled run completed.
+        /// </summary>
+        public SlotRetry? Retry { get; set; }
+    }
+
+    /// <summary>
+    /// A failed slot, the delay chosen for it and the earliest time of its next attempt.
+    /// </summary>
+    private sealed record SlotRetry(DateTimeOffset Slot, TimeSpan Delay, DateTimeOffset NotBefore);
 }
